The device's SDP server trusts the shape of every ServiceSearchAttribute request. If a client sends a search pattern or attribute ID list that is not a sequence, holds elements of the wrong type, or stops short after the pattern, the failure is not the kind the server turns into an error response. The serving thread dies, the open connection is left behind, and no later client can query the device. Malformed requests should get the usual error response (invalid request syntax) and the server should stay up. An empty search pattern or empty attribute ID list is malformed too.

`serve` turns a failed request into an error response, but only for failures that are `java.io.IOException` or `java.lang.RuntimeException`. `searchAttributes` and its helpers assume a lot about the request. `matches` casts `pattern.getValue()` to `java.util.Enumeration` and each item's value to `UUID`. `select` does the same cast on `wanted.getValue()`. In C#, a failing cast throws `System.InvalidCastException`, which is neither of the two caught types.

Take a pattern sent as a bare UUID element instead of a sequence holding one. `getValue()` then returns a `UUID`, and the cast to `Enumeration` fails. The exception passes the `when` filter in `serve`, passes the inner `try` in `run` (it only catches `IOException`), and ends the thread. `conn.close()` is never reached and `acceptAndOpen` is never called again. `start` registers the port as "sdp" for the controller, so after one bad request the device has no service discovery at all.

A second gap is `pos += 2`, which skips the maximum attribute byte count without checking that it, and anything after it, is there. If the parameters end right after the pattern, `pos` points past the array and the next `decode` call probably indexes out of bounds. That also throws a system exception the filter does not catch.

There is a quieter case as well. An empty pattern makes `matches` return true for every record, so the first record in the database comes back although the client asked for nothing. An empty attribute ID list gives a matching record with no pairs. Neither is a valid request, and both should get the error response.

One option is to widen the `when` clause to also catch `InvalidCastException` and `IndexOutOfRangeException`. That keeps the thread alive, but it treats bugs in the server's own logic the same as bad input, and it still lets empty sequences through as valid requests. I would rather check the request before it is used. I'll add a small helper that takes the decoded element and a flag for which list it is. It throws an `IOException` unless the element is a `DATSEQ`, has at least one item, and every item is of the right type: `DataElement.UUID` for the pattern, `U_INT_2` or `U_INT_4` for the attribute IDs. Those are exactly the types that `matches` and `select` cast to or treat as IDs and ranges. Once the check passes, the existing casts cannot fail on client data, and the `IOException` goes through the path `serve` already has: `ERROR_RESPONSE` with `INVALID_SYNTAX`. Before skipping the byte count, `searchAttributes` also checks that `pos + 2` is still below `parameters.Length`, so that at least one byte is left for the attribute ID list.

Two examples. Parameters that begin with 0x19 0x11 0x01 (a lone UUID, not in a sequence) currently kill the thread. With the check they get an error PDU whose parameters are 0x00 0x03, and the server reads the next request on the same connection. A well-formed request, a sequence holding one UUID followed by a two-byte count and a sequence of `U_INT_2` IDs, passes both checks and gets exactly the response it gets today, since `matches`, `select` and the encoding of the answer are untouched.

I am leaving a few things alone. A 4-byte range whose first ID is above its last is not checked; it only matches nothing and cannot crash anything. The continuation state the client sends is still ignored, because the server always answers in full with a zero continuation. Truncation inside a sequence is handled, or not, by `DataElementCodec.decode`, which lives elsewhere and probably still needs its own look. The class summary and the `searchAttributes` summary both need a sentence on malformed requests so they stay accurate.

A test should send a bare UUID as the pattern, an empty pattern sequence, a pattern containing a `U_INT_2`, an attribute list containing a UUID, and parameters that stop after the pattern. Each should get an error response with code 0x0003. After each one, a valid request on the same connection should still be answered. A valid request for a stored record should come back byte for byte as before.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The device's service discovery (SDP) server: answers a ServiceSearchAttribute request with
 	/// the asked-for attributes of the first record in the database that has every UUID of the
-	/// search pattern; other requests with an error (invalid request syntax).
+	/// search pattern; other requests, and malformed ones, with an error (invalid request syntax).
 	/// </summary>
 	internal sealed class SDPServer : global::java.lang.Object, global::java.lang.Runnable
 	{
@@ -85,13 +85,19 @@
 		}
 
 		/// <summary>The attribute lists (none, or the first matching record's) with their byte count
-		/// before and the continuation state after.</summary>
+		/// before and the continuation state after. Throws an IOException for a malformed request.</summary>
 		private static byte[] searchAttributes(byte[] parameters)
 		{
 			int pos = 0;
 			DataElement pattern = DataElementCodec.decode(parameters, ref pos);
+			checkList(pattern, false);
+			if (pos + 2 >= parameters.Length)
+			{
+				throw new global::java.io.IOException("missing attribute ID list");
+			}
 			pos += 2;
 			DataElement wanted = DataElementCodec.decode(parameters, ref pos);
+			checkList(wanted, true);
 			var lists = new DataElement(DataElement.DATSEQ);
 			foreach (byte[] stored in SDDBStorageImpl.database.getRecords())
 			{
@@ -112,6 +118,30 @@
 			answer.write(data);
 			answer.write(0);
 			return answer.toByteArray();
+		}
+
+		/// <summary>Throws an IOException unless the element is a non-empty sequence of UUIDs (a
+		/// search pattern) or of 2-byte IDs and 4-byte ranges of IDs (an attribute ID list).</summary>
+		private static void checkList(DataElement list, bool attributeIDs)
+		{
+			if (list.getDataType() != DataElement.DATSEQ)
+			{
+				throw new global::java.io.IOException("not a sequence: " + list.getDataType());
+			}
+			var items = (global::java.util.Enumeration)list.getValue();
+			if (!items.hasMoreElements())
+			{
+				throw new global::java.io.IOException("empty sequence");
+			}
+			while (items.hasMoreElements())
+			{
+				int type = ((DataElement)items.nextElement()).getDataType();
+				bool valid = attributeIDs ? type == DataElement.U_INT_2 || type == DataElement.U_INT_4 : type == DataElement.UUID;
+				if (!valid)
+				{
+					throw new global::java.io.IOException("unexpected element type " + type);
+				}
+			}
 		}
 
 		private static bool matches(DataElement record, DataElement pattern)
